Building a mini HAR log from synthetic node results always leaves out resources served from cache, so a caller who needs every resource the page used has no way to get them. Let callers ask for cached resources to be included, across all steps of a transaction. Existing calls must give the same log as today, and including cached resources must not alter how network requests are judged as root or blocking.

The loop that builds the log drops a metric when it is null, cached, cancelled, or when its name is not an absolute URI whose scheme starts with "http". The cached test is unconditional, and `Create` takes only the results data, so a caller has no say in it. That default suits someone who wants only network traffic, but it is a poor fit for someone who wants a complete list of what a page used. A cached resource has a perfectly good URL, and it is dropped only because of where it came from.

I want the choice to be an explicit `includeCached` argument on a second `Create`, with the present signature kept and passing `false`. An optional parameter on the existing method would serve source callers equally well, but it would change the compiled signature, and this is a public helper in what looks like a shared library. Cancelled metrics and names that are not http stay excluded in both modes, so a metric that is both cached and cancelled is still skipped.

The delicate part is what a cached entry does to the state carried between iterations. Simply relaxing the condition would let cached metrics become `previousMetric` and `previousEntry`, and would let them settle a pending `findScriptBlocking` check. A cached resource has no real network timing, so its start time could probably withdraw or grant a blocking mark wrongly. I therefore add the cached entry to the log and continue at once, before the script check runs. It keeps its place in metric order, but the state for network requests is exactly what it is without it. The consequence is that a cached entry is never chosen as root, even when it comes first. A consumer that assumes the first entry is the root still has to be checked before it opts in.

Take three metrics in order: `https://example.com/`, a cached `https://example.com/site.css`, and `https://example.com/app.js`, the outer two fetched normally. Today the log holds two entries, the page and the script. With `includeCached` false it holds the same two. With it true it holds three, the stylesheet in the middle, and the script is still compared against the page rather than against the stylesheet. If the stylesheet were named `data:text/css,` instead, it would be left out either way, because its scheme is not http.

The steps are chained by a recursive call, and that call has to pass the argument on; otherwise only the first step would contain cached entries and later ones would silently lack them. A test should pin down the three-metric case in both modes, a leading cached metric that does not become root, a cached metric sitting between a script and the next request without changing the script's blocking mark, and a two-step chain where the second step also carries its cached resource.

@@ -94,6 +94,20 @@
         /// all resources requested, such as CSS, images, and scripts.
         /// </returns>
         public static MiniHarLog Create(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeEmulatedTestResultsData resultsData) {
+            return Create(resultsData, false);
+        }
+
+        /// <summary>
+        /// Create a HAR from the given Synthetic Node Test Results Data, optionally
+        /// including the resources that were served from cache
+        /// </summary>
+        /// <param name="resultsData">data generated by Synthetic Node</param>
+        /// <param name="includeCached">true to add entries for cached resources, in this step and all following steps; they are never marked as root or blocking script</param>
+        /// <returns>
+        /// MiniHarLog with HAR Entries describing the main web page, including
+        /// all resources requested, such as CSS, images, and scripts.
+        /// </returns>
+        public static MiniHarLog Create(MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeEmulatedTestResultsData resultsData, bool includeCached) {
             if (resultsData == null) return null;
             MiniHarLog miniLog = new MiniHarLog();
             MiniHarEntry entry = null;
@@ -112,11 +126,19 @@
             else miniLog.ErrorCode = resultsData.ErrorCode;
             for (int i = 0; i < count; i++) {
                 metric = metrics[i];
-                // Skips null, cached or cancelled metrics and any name that is not an absolute URI
-                // whose scheme starts with "http" (so both http and https pass); skipped metrics
-                // become neither previousMetric nor previousEntry.
-                if (null == metric || metric.IsCachedAny || metric.IsCancelledErrorAny || !Uri.TryCreate(metric.Name, UriKind.Absolute, out Uri u) || !u.Scheme.StartsWith("http", StringComparison.Ordinal))
+                // Skips null or cancelled metrics and any name that is not an absolute URI whose
+                // scheme starts with "http" (so both http and https pass). Cached metrics are
+                // skipped too, unless includeCached is set. Skipped metrics become neither
+                // previousMetric nor previousEntry.
+                if (null == metric || (metric.IsCachedAny && !includeCached) || metric.IsCancelledErrorAny || !Uri.TryCreate(metric.Name, UriKind.Absolute, out Uri u) || !u.Scheme.StartsWith("http", StringComparison.Ordinal))
                     continue;
+                // A cached resource is listed in its place, but it made no network request, so it
+                // takes no part in choosing the root entry or in the blocking checks below.
+                if (metric.IsCachedAny) {
+                    miniLog.Add(CreateEntry(metric));
+                    entries++;
+                    continue;
+                }
                 // Set when the previous kept entry was marked a blocking script; this metric is
                 // the first chance to test whether that mark holds.
                 if (findScriptBlocking) {
@@ -154,7 +176,7 @@
             MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeEmulatedTestResultsData nextStep = resultsData.NextStep;
             // Steps are chained by recursion, one nested log per step, so a long chain of steps
             // gives equally deep recursion.
-            if (null != nextStep) miniLog.NextStep = Create(nextStep);
+            if (null != nextStep) miniLog.NextStep = Create(nextStep, includeCached);
             return miniLog;
         }
 
